The payment-file tests spell out the same requests again and again. Asking for a file, setting its status and reading its details each repeat the route text, the request body and the digging into the reply, and the compared row strings are glued together by hand with colons. The lines are long enough that the value under test is hard to find, and a changed field would mean several identical corrections. Make these tests shorter and easier to read, stating each request once. Every existing check, expected value and request order must stay as it is.

The tests talk to the server through two small wrappers, Due for the rows due and Post for the payment-file-generation route. Post only adds the prefix, so every caller still supplies the rest of the route, an anonymous object with the right property names, and the path into the reply. That is fine for a request made once, but here add-payment-details is sent five times, update-payment-status four times, and get-payment-file-details twice.

The cost is mostly in reading. In the status test, four assertions differ only in the file id, the status word and whether success is expected, yet each is a full line of casts and braces around those three facts. The refusals of an unknown status and of an id that does not exist are the interesting part, and they are buried. The cost in maintenance is similar: if PaymentStatus or IsSuccess ever changed its spelling, four identical corrections would follow.

I want one method per request, sitting beside Post and going through it. Build takes a payment type and returns the whole reply. SetStatus takes an id and a status and returns the IsSuccess flag. FileDetails takes an id and returns the single row. They keep the style of the existing wrappers, expression bodies over Post, and because they are private nothing outside the class is affected.

Build has to return the reply rather than the id, because the tests look at different parts of it: Rows and PaymentFileID for the bank transfer file, Message when nothing is due, and IsSuccess for the unknown type. A method returning only the id could not serve the last two. The status test does want only the id, twice, so a thin BuiltFile on top of Build reads it. The bank transfer test keeps its own reading of the id, since it already holds the reply for the row count and must not send the request a second time.

SetStatus returns a bool and does not assert anything itself. Asserting success inside it would suit two of the four calls and would need a second method or a flag for the refusals. With the plain bool, Assert.True and Assert.False stay in the test where a reader expects them. FileDetails keeps the Single call, so a reply with no row or with two rows still throws, at both places where the details are read.

The other repetition is the row string. Five comparisons build it with plus signs and ":" literals. A static Line that joins its arguments with a colon covers them all. I considered passing field names and letting the helper look them up, but the amounts are cast to int before they are printed and the other fields are not. A helper that guessed which fields to convert could hide a difference that the tests catch today, so the caller keeps picking the fields and keeps the cast. It also keeps the spelling OrderDetailId for the rows of a file, against OrderDetailID elsewhere, in plain view.

Taking values rather than names means the text should come out the same. Concatenating a JToken with a string calls its ToString, and string.Join over objects does that too. For a row with id 9021 and status Failed, the present expression gives "9021:Failed", and Line(r["OrderDetailID"], r["PaymentStatus"]) gives "9021:Failed" as well. For the file details, a type of Bank transfer, a status of Generated, 2 rows and a total of 630 give "Bank transfer:Generated:2:630" both ways.

A missing field is the edge case worth a thought. Today a null token contributes an empty piece, so a row 9021 without a status would read "9021:", and Line gives "9021:" too. If the first field were missing, some older runtimes return an empty string from string.Join instead of a string starting with a colon. Neither equals any expected value here, so the assertion fails in both cases and only the failure text could differ.

The requests themselves keep their bodies. SetStatus(99999, "Paid") sends a PaymentFileID of 99999 and a PaymentStatus of Paid, which is what the written-out object sends now, and the lower-case failed is passed through untouched, so that acceptance is still exercised. The order matters because the tests change what is due: the second file for the same type can only be built after the first is marked failed. Each helper call stands exactly where its request stands, so that sequence is kept.

I leave get-payment-status alone, because its two readings check different things and its body is a single property. The opening comment explains the wrappers by name, so it needs a sentence on the new ones. No new test is called for, since these methods are exercised by the assertions that use them; what must hold is that all expected strings, counts and true or false outcomes stay literally as written.

@@ -1,9 +1,10 @@
 /*
  * Tests the payment-file endpoints against the seeded customers: the list of rows due per payment
  * type, building a file from those rows, and setting a file's status. Due wraps the customer-type
- * query, and Post prefixes the payment-file-generation route. Building a file takes its rows out
- * of the due list, while marking a file failed puts them back. That is why the status test can
- * build a second PayPal file from the same two rows.
+ * query, and Post prefixes the payment-file-generation route. Build, BuiltFile, SetStatus and
+ * FileDetails each send one request through Post, and Line joins picked fields for comparing.
+ * Building a file takes its rows out of the due list, while marking a file failed puts them back.
+ * That is why the status test can build a second PayPal file from the same two rows.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,25 @@
 
         private JToken Post(string route, object body) => server.PostJson("api/payment-file-generation/" + route, body);
 
+        /// <summary>
+        /// Asks for a payment file of the rows due for one type. The whole reply is returned, so
+        /// that a refusal can be checked as well.
+        /// </summary>
+        private JToken Build(string type) => Post("add-payment-details", new { PaymentType = type });
+
+        /// <summary>Builds a payment file for a type that has rows due, and returns the file's id.</summary>
+        private int BuiltFile(string type) => (int)Build(type)["Data"]["PaymentFileID"];
+
+        /// <summary>Sets the status of a file, and returns whether the server accepted it.</summary>
+        private bool SetStatus(int file, string status) =>
+            (bool)Post("update-payment-status", new { PaymentFileID = file, PaymentStatus = status })["IsSuccess"];
+
+        /// <summary>The one row that describes the file as a whole.</summary>
+        private JToken FileDetails(int file) => Post("get-payment-file-details", new { PaymentFileID = file }).Single();
+
+        /// <summary>Joins the given values with colons. Amounts are cast to int by the caller.</summary>
+        private static string Line(params object[] parts) => string.Join(":", parts);
+
         [Fact]
         public void CustomersDueAPaymentAreListedPerTypeWithTheirModels()
         {
@@ -37,7 +57,7 @@
             Assert.Equal(new[] { "Bank transfer", "PayPal", "Cheque", "Cash" }, Post("get-payment-types", new { }).Select(t => (string)t["PaymentType"]));
             // the accepted, inspected details only: 9033 is still quoted
             Assert.Equal(new[] { "9031:Apple iPhone 12 64GB:340:Cleo", "9032:Samsung Galaxy S21 128GB:270:Cleo" },
-                Due("Cheque").Select(r => r["OrderDetailID"] + ":" + r["ModelName"] + ":" + (int)r["TransactionAmount"] + ":" + r["FirstName"]));
+                Due("Cheque").Select(r => Line(r["OrderDetailID"], r["ModelName"], (int)r["TransactionAmount"], r["FirstName"])));
             Assert.Empty(Due("Cash"));
         }
 
@@ -47,49 +67,53 @@
             // 9012 of a model added without SKU id: listed once, under its own model
             int model = (int)JToken.Parse((string)server.PostJson("gateway/InsertPhoneDetails", new { DeviceVendor = "Samsung", DeviceModel = "Galaxy NoSku", StorageCapacity = "64GB" }))["Data"]["DeviceModelID"];
             server.Query("UPDATE OrderDetail SET DeviceModelID = @v WHERE OrderDetailID = 9012", model);
-            Assert.Equal(new[] { "9011:Apple iPhone 12 64GB", "9012:Samsung Galaxy NoSku 64GB" }, Due("Bank transfer").Select(r => r["OrderDetailID"] + ":" + r["ModelName"]));
-            var made = Post("add-payment-details", new { PaymentType = "Bank transfer" });
+            Assert.Equal(new[] { "9011:Apple iPhone 12 64GB", "9012:Samsung Galaxy NoSku 64GB" },
+                Due("Bank transfer").Select(r => Line(r["OrderDetailID"], r["ModelName"])));
+            var made = Build("Bank transfer");
             // Rows counts the due rows put in the file; both Bank transfer rows are taken.
             Assert.Equal(2, (int)made["Data"]["Rows"]);
             int file = (int)made["Data"]["PaymentFileID"];
             // Once in a file, the rows are no longer due. A second build for the same type reports
             // nothing due, and an unknown type fails.
             Assert.Empty(Due("Bank transfer"));
-            Assert.Equal("No payments due for Bank transfer", (string)Post("add-payment-details", new { PaymentType = "Bank transfer" })["Message"]);
-            Assert.False((bool)Post("add-payment-details", new { PaymentType = "Gift card" })["IsSuccess"]);
+            Assert.Equal("No payments due for Bank transfer", (string)Build("Bank transfer")["Message"]);
+            Assert.False((bool)Build("Gift card")["IsSuccess"]);
 
             var rows = Post("get-payment-details", new { PaymentFileID = file });
             // Amounts are the accepted prices: 350 + 280 = 630, which is the TotalAmount shown for
             // the file below.
-            Assert.Equal(new[] { "9011:Apple iPhone 12 64GB:350", "9012:Samsung Galaxy NoSku 64GB:280" }, rows.Select(r => r["OrderDetailId"] + ":" + r["ModelName"] + ":" + (int)r["Amount"]));
+            Assert.Equal(new[] { "9011:Apple iPhone 12 64GB:350", "9012:Samsung Galaxy NoSku 64GB:280" },
+                rows.Select(r => Line(r["OrderDetailId"], r["ModelName"], (int)r["Amount"])));
             // The first row's bank details come back readable, and the address is joined from its
             // parts with commas. The key names are spelled as the endpoint returns them.
             Assert.Equal("Ann Example|1 First Street, Unit 2, Sydney, NSW, 2000|12345678|062-000",
                 string.Join("|", new[] { "CustomerName", "CusomerAddress", "CustomerAccountNumber", "CustomerSortCode" }.Select(k => (string)rows[0][k])));
-            var shown = Post("get-payment-file-details", new { PaymentFileID = file }).Single();
+            var shown = FileDetails(file);
             // A newly built file has the status Generated.
-            Assert.Equal("Bank transfer:Generated:2:630", shown["PaymentType"] + ":" + shown["PaymentStatus"] + ":" + shown["Rows"] + ":" + (int)shown["TotalAmount"]);
+            Assert.Equal("Bank transfer:Generated:2:630",
+                Line(shown["PaymentType"], shown["PaymentStatus"], shown["Rows"], (int)shown["TotalAmount"]));
         }
 
         [Fact]
         public void PaymentStatusIsSetAndRowsOfAFailedFileAreDueAgain()
         {
-            int file = (int)Post("add-payment-details", new { PaymentType = "PayPal" })["Data"]["PaymentFileID"];
+            int file = BuiltFile("PayPal");
             // The lower-case failed is accepted, and afterwards each row reads Failed and is due
             // again.
-            Assert.True((bool)Post("update-payment-status", new { PaymentFileID = file, PaymentStatus = "failed" })["IsSuccess"]);
-            Assert.Equal(new[] { "9021:Failed", "9022:Failed" }, Post("get-payment-status", new { PaymentFileID = file }).Select(r => r["OrderDetailID"] + ":" + r["PaymentStatus"]));
+            Assert.True(SetStatus(file, "failed"));
+            Assert.Equal(new[] { "9021:Failed", "9022:Failed" },
+                Post("get-payment-status", new { PaymentFileID = file }).Select(r => Line(r["OrderDetailID"], r["PaymentStatus"])));
             Assert.Equal(2, Due("PayPal").Count());
 
             // The same two PayPal rows go into a new file.
-            file = (int)Post("add-payment-details", new { PaymentType = "PayPal" })["Data"]["PaymentFileID"];
+            file = BuiltFile("PayPal");
             // Sent is refused as a status, and so is an id of a file that does not exist.
-            Assert.False((bool)Post("update-payment-status", new { PaymentFileID = file, PaymentStatus = "Sent" })["IsSuccess"]);
-            Assert.False((bool)Post("update-payment-status", new { PaymentFileID = 99999, PaymentStatus = "Paid" })["IsSuccess"]);
+            Assert.False(SetStatus(file, "Sent"));
+            Assert.False(SetStatus(99999, "Paid"));
             // Paid is set on the file and on every row, and paid rows stay out of the due list.
-            Assert.True((bool)Post("update-payment-status", new { PaymentFileID = file, PaymentStatus = "Paid" })["IsSuccess"]);
+            Assert.True(SetStatus(file, "Paid"));
             Assert.All(Post("get-payment-status", new { PaymentFileID = file }), r => Assert.Equal("Paid", (string)r["PaymentStatus"]));
-            Assert.Equal("Paid", (string)Post("get-payment-file-details", new { PaymentFileID = file }).Single()["PaymentStatus"]);
+            Assert.Equal("Paid", (string)FileDetails(file)["PaymentStatus"]);
             Assert.Empty(Due("PayPal"));
         }
     }
